For a BitsPerSample entry that lists one bit count per channel, such as an RGB image with 8, 8, 8, ImageItem keeps only the first count. The stored text looks like a single-channel value. BitsPerSample should hold every channel's count, in the order the entry lists them.

SetInt16PropertyValue reads one short from the start of property.Value with BitConverter.ToInt16 and sends that single number to every case. For id 258 the code says so itself: only the first sample's bit count is kept, even when the entry lists one per channel. The method's summary also says that only the first two bytes are read. BitsPerSample is already stored as a string, so a list of values fits the property without changing its type. Only this one case needs to read the whole payload.

I plan to add a small private helper that walks the Value bytes two at a time. It decodes each pair with the same BitConverter.ToInt16 call the method already uses, so byte order and the signed reading match the existing behaviour. It joins the results with ", ". Case "258" will use this helper instead of converting objPropertyValue. I am not changing the single read at the top of the method. The other cases still get exactly what they get today, and the other per-sample ids such as SMinSampleValue keep their current meaning. The loop bound is the smaller of property.Len and Value.Length, so a Len larger than the buffer cannot push the read past the end. An odd trailing byte is ignored rather than raising an error.

Here are two examples. A Value of {8,0,8,0,8,0} with Len 6 gives "8" today and will give "8, 8, 8". A Value of {16,0} with Len 2 gives "16" both before and after, so single-value files are unaffected. A Value shorter than two bytes still throws at the first ToInt16 before the switch is reached, so it is logged and skipped as before. The helper is therefore only called when there are at least two bytes.

Both comments that describe the first-value-only behaviour have to be corrected: the summary on SetInt16PropertyValue and the comment inside case "258". A test should check that a three-channel entry produces "8, 8, 8", that a one-value entry still produces "8", and that stored values of 32768 or more still come out negative.

@@ -389,9 +389,29 @@
         }
 
         /// <summary>
+        /// Reads every 16-bit value in an entry, in stored order, and joins them with ", ". Values
+        /// are signed, like the single read in SetInt16PropertyValue, and an odd trailing byte is
+        /// ignored.
+        /// </summary>
+        private string GetInt16ValueList(PropertyItem property)
+        {
+            System.Text.StringBuilder sbValues = new System.Text.StringBuilder();
+            int intLength = Math.Min(property.Len, property.Value.Length);
+            for (int intIndex = 0; intIndex + 1 < intLength; intIndex += 2)
+            {
+                if (sbValues.Length > 0)
+                {
+                    sbValues.Append(", ");
+                }
+                sbValues.Append(BitConverter.ToInt16(property.Value, intIndex));
+            }
+            return sbValues.ToString();
+        }
+
+        /// <summary>
         /// Handles entries whose payload is a 16-bit integer. Only the first two bytes of Value are
-        /// read, so for an entry holding several values, such as one per sample, only the first one
-        /// is stored.
+        /// read for most ids, so for an entry holding several values only the first one is stored.
+        /// BitsPerSample is the exception and keeps every listed value.
         /// </summary>
         private void SetInt16PropertyValue(PropertyItem property, ref ImageItem objImageItem)
         {
@@ -484,9 +504,9 @@
                         objImageItem.Compression = GetCompression(System.Convert.ToString(objPropertyValue));
                         break;
                     case "258":
-                        // Only the first sample's bit count is kept, even when the entry lists one
-                        // per channel.
-                        objImageItem.BitsPerSample = System.Convert.ToString(objPropertyValue);
+                        // Keeps one bit count per channel, for example "8, 8, 8". A single-value
+                        // entry still gives plain text such as "8".
+                        objImageItem.BitsPerSample = GetInt16ValueList(property);
                         break;
                     case "37399":
                         objImageItem.SensingMethod = GetSensingMethod(System.Convert.ToString(objPropertyValue));
